SatinAlmaIadeFisiValidator allows for double rounding when it compares serial/lot totals with the line quantity, but its other quantity checks compare raw values. With the planning limits switched on, a quantity built up from 0.1 and 0.2 is refused against a plan of 0.3, although the user entered exactly the planned amount. A rounding residue also counts as a real plan, and it counts as entered quantity when a document is posted to the ERP. All quantity checks should ignore differences of up to 0.000001. Genuine shortfalls and excesses must still be refused, and message texts should stay as they are.

The validator already admits that quantities are doubles and carry rounding noise. MalzemeIzlemeMiktariKontrolu sums the Miktar of the SeriLotlar entries and fails the line only when the absolute difference from the line quantity is above 0.000001. That number is a bare literal in one condition, and the other quantity checks know nothing about it.

MiktarLimitKontrolu is where this hurts most. It skips a line when PlanlamaMiktari == 0, then refuses the line if the "less" flag is on and Miktar < PlanlamaMiktari, or if the "more" flag is on and Miktar > PlanlamaMiktari. All three are exact comparisons. The comment there even says that with both flags on the quantity must equal the plan exactly, which is more than computed doubles can promise.

Take a plan of 0.3 and a quantity reached by adding 0.1 and 0.2. In double arithmetic the sum is 0.30000000000000004. With SatinAlmaIadeFisiPlanlamaMiktarindanFazlaMiktarGirisineIzinVerme on, the present condition is true and the user is told the quantity is above the plan. Under the new lines the difference is about 0.00000000000000006, far below the tolerance, so the line passes.

The other direction fails in the same way. Ten additions of 0.1 give 0.9999999999999999, and against a plan of 1 the "less" condition holds today, so the line is refused as below the plan. With the tolerance applied, the shortfall is noise and the line passes. A user who sees both numbers rounded on a screen has no way of understanding either refusal, because the two values probably look identical there.

The checks can also contradict each other. A line of 0.30000000000000004 with entries of 0.1 and 0.2 satisfies the tracking total, and so would a line of 0.3 with the same entries. The limit check then accepts one of these two lines and refuses the other. Two checks on the same quantity should share one idea of what "the same amount" means.

The zero test on PlanlamaMiktari belongs to the same problem. If a plan is the result of a subtraction, 0.1 + 0.2 - 0.3 leaves 5.551115123125783E-17 instead of 0. Today that counts as a plan, so with the "more" flag on any ordinary quantity, say 3, is refused. The existing rule is that a plan of 0 means no limit, and a computed zero should follow that rule too. I am not changing what zero means, only recognising it reliably.

MiktarGirisKontrolu has the mirror image. It passes as soon as one line has Miktar > 0.0, so a single line holding that same 5.551115123125783E-17 is enough to let the document through, although nothing has really been entered. Here the raw comparison is too lenient rather than too strict. Requiring the quantity to exceed zero by more than the tolerance closes that gap, and the posting service, which calls FisIsleIslemiHatalariniAl, then receives an error for such a document.

I considered rounding both sides with Math.Round before comparing. That only moves the problem: two values on either side of a rounding midpoint still end up different however close they are, and it would give this class a second notion of equality beside the one it has. Moving to decimal would be cleaner arithmetic, but the quantities are properties of the document model, and probably much else depends on their type. Keeping the existing tolerance and applying it everywhere is the smaller and safer step.

So the tolerance becomes a named constant with the value it already has, and two small static helpers sit on top of it. MiktarFazlaMi answers whether the first quantity exceeds the second by more than the tolerance. MiktarlarEsitMi is true when neither exceeds the other. Building equality from the one-sided test means the two can never disagree at the edge: any pair is equal, above or below, and exactly one of those.

This form also keeps the tracking check's results. The present condition fails when Math.Abs of the difference is above 0.000001, and the negated helper fails when the difference in either direction is above 0.000001, which is the same test. Even a NaN behaves alike, since every comparison with it is false and the line is not reported in either form. For a line of 5, entries totalling 4.9999995 still pass and 4.99 still fails.

Real deviations must still be caught, and they are. With a plan of 10, a quantity of 8 gives a difference of 2 and is refused under the "less" flag, and 12 is refused under the "more" flag. Even 10.00001 is still refused as too much, because 0.00001 is ten times the tolerance. The flags remain independent, and the message expressions in that block keep their wording.

There is a visible cost at the very small end. A line quantity of 0.0000005 no longer counts as an entry on posting, a plan that small is treated as no plan, and an excess that small over a plan is accepted. The tracking check already treats such amounts as nothing, so I think this is the consistent reading. Whether any unit in use needs finer amounts is worth checking, but such quantities would already be beyond what the tracking comparison can distinguish.

The tolerance is absolute, so it stops helping for huge values: near ten billion, neighbouring doubles are already about 0.0000019 apart. A relative tolerance would cover that, but it would also change the outcome of the tracking check for ordinary large quantities, which nobody wants from this work. I keep the absolute figure. The comments that speak of exact equality, of a plan of 0 and of a positive quantity need to describe the tolerance, otherwise they would be wrong once the comparisons change.

Tests should pin the limit check with Islem set to Kontrol and both flags on: plan 0.3 with 0.1 + 0.2 passes, plan 1 with ten times 0.1 passes, plan 10 refuses both 8 and 12 with the existing messages, and a plan of 0.1 + 0.2 - 0.3 imposes no limit. For posting, a document whose only quantity is that residue must report an error, while a single line of 0.5 must satisfy the entry check. The tracking totals of 4.9999995 and 4.99 against 5 guard the behaviour that has to stay put.

@@ -6,6 +6,8 @@
  * Several checks fetch system parameters from the unit of work on every call, and the limit check
  * reads user parameters by the stored user id. The document and its lines are only read, never
  * changed.
+ * Quantities are doubles and may carry rounding residue, so every check that compares them goes
+ * through MiktarFazlaMi or MiktarlarEsitMi, which ignore differences up to MiktarToleransi.
  */
 using SOLRETOR.SELNOTIA.ApplicationCore.Configuration;
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
@@ -25,6 +27,11 @@
         /// Used only by MiktarLimitKontrolu to load this user's parameters.
         /// </summary>
         private readonly int _kullaniciId;
+        /// <summary>
+        /// Largest difference between two quantities that is still put down to double rounding.
+        /// It is an absolute amount in the line's own unit, not a ratio.
+        /// </summary>
+        private const double MiktarToleransi = 0.000001;
 
         /// <summary>
         /// Tells the shared checks which operation is running;
@@ -101,8 +108,8 @@
 
         /// <summary>
         /// A smaller set than saving: currency, variant, tracking-movement, planning-limit and
-        /// row-number checks are skipped, and a check for at least one positive quantity is added
-        /// first.
+        /// row-number checks are skipped, and a check for at least one quantity above zero, beyond
+        /// the rounding tolerance, is added first.
         /// </summary>
         public List<string> FisIsleIslemiHatalariniAl()
         {
@@ -174,6 +181,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true only when the first quantity exceeds the second by more than
+        /// MiktarToleransi. To ask whether a quantity is too small, pass the arguments the other
+        /// way round.
+        /// </summary>
+        static bool MiktarFazlaMi(double miktar, double karsilastirilanMiktar)
+        {
+            return miktar - karsilastirilanMiktar > MiktarToleransi;
+        }
+
+        /// <summary>
+        /// Two quantities are equal when neither exceeds the other. Being built on MiktarFazlaMi,
+        /// it can never call a pair equal that the limit check calls too small or too large.
+        /// </summary>
+        static bool MiktarlarEsitMi(double miktar, double karsilastirilanMiktar)
+        {
+            return !MiktarFazlaMi(miktar, karsilastirilanMiktar) &&
+                   !MiktarFazlaMi(karsilastirilanMiktar, miktar);
         }
 
         (bool HataVar, string Mesaj) MalzemeIzlemeMiktariKontrolu(IslemYeri islemYeri)
@@ -210,10 +237,10 @@
                 // entries fails unless its own quantity is also 0.
                 double izlemeMiktariToplami =  satinAlmaIadeFisSatiri.SeriLotlar.Sum(x => x.Miktar);
 
-                // A tolerance of 0.000001 absorbs double rounding. For a line quantity of 5,
-                // entries summing to 4.9999995 pass, but 4.99 fails. The reported row index is
+                // The comparison absorbs double rounding. For a line quantity of 5, entries
+                // summing to 4.9999995 pass, but 4.99 fails. The reported row index is
                 // zero-based.
-                if (Math.Abs(izlemeMiktariToplami - satinAlmaIadeFisSatiri.Miktar) > 0.000001)
+                if (!MiktarlarEsitMi(izlemeMiktariToplami, satinAlmaIadeFisSatiri.Miktar))
                     return (true, $"'{satinAlmaIadeFisSatiri.Kod}' kodlu malzemenin izleme bilgileri toplam miktarı ({izlemeMiktariToplami}) satır miktarına ({satinAlmaIadeFisSatiri.Miktar}) eşit olmalıdır. Satır İndeksi: {i}");
             }
 
@@ -372,19 +399,21 @@
 
             foreach(var satirFisSatiri in _satinAlmaIadeFisi.Satirlar)
             {
-                // A planning quantity of 0 means the line has no plan, so it has no limit.
-                if(satirFisSatiri.PlanlamaMiktari == 0)
+                // A planning quantity of 0 means the line has no plan, so it has no limit. A
+                // rounding residue left over from a calculation counts as 0 too.
+                if(MiktarlarEsitMi(satirFisSatiri.PlanlamaMiktari, 0.0))
                     continue;
 
                 // The two user flags act independently. With a plan of 10, entering 8 fails under
                 // the "less" flag, and entering 12 fails under the "more" flag. With both flags
-                // on, the quantity must equal the plan exactly.
+                // on, the quantity must equal the plan, apart from double rounding: 0.1 + 0.2
+                // satisfies a plan of 0.3.
                 if (kullaniciParametreleri.SatinAlmaIadeFisiPlanlamaMiktarindanAzMiktarGirisineIzinVerme &&
-                    satirFisSatiri.Miktar < satirFisSatiri.PlanlamaMiktari)
+                    MiktarFazlaMi(satirFisSatiri.PlanlamaMiktari, satirFisSatiri.Miktar))
                     return (true, "'" + satirFisSatiri.Kod + "' kodlu malzeme için miktar planlama miktarının altındadır.");
 
                 if (kullaniciParametreleri.SatinAlmaIadeFisiPlanlamaMiktarindanFazlaMiktarGirisineIzinVerme &&
-                    satirFisSatiri.Miktar > satirFisSatiri.PlanlamaMiktari)
+                    MiktarFazlaMi(satirFisSatiri.Miktar, satirFisSatiri.PlanlamaMiktari))
                     return (true, "'" + satirFisSatiri.Kod + "' kodlu malzeme için miktar planlama miktarının üstündedir.");
             }
 
@@ -393,11 +422,12 @@
 
         (bool HataVar, string Mesaj) MiktarGirisKontrolu()
         {
-            // Passes as soon as any line has a positive quantity. A document with no lines, or
-            // with only zero or negative quantities, fails.
+            // Passes as soon as any line has a quantity above zero by more than the rounding
+            // tolerance. A document with no lines, or with only zero or negative quantities or
+            // rounding residues, fails.
             foreach (var satirFisSatiri in _satinAlmaIadeFisi.Satirlar)
             {
-                if (satirFisSatiri.Miktar > 0.0)
+                if (MiktarFazlaMi(satirFisSatiri.Miktar, 0.0))
                     return (false, string.Empty);
             }
 
